GenericRestCaller's six public methods (genericHttpPost, genericHttpGet, genericHttpPut, genericHttpDelete, FilesHttpPost and FilesHttpPut) each repeat the same steps. Each creates the client and request, copies the headers, executes the call, copies the result fields, and logs and stores any exception. Only the verb and the payload differ between them. Any fix or new field has to be made six times, and the copies can drift apart. The methods should share a single request pipeline and keep their current behaviour exactly. Return values, log texts, the order of steps and the exceptions caught must stay as they are for every caller.

Right now every public method in the class is a copy of one template. It creates a ResponseRestCaller before the try, then builds a RestClient from URL_Server and a RestRequest with a fixed Method value. It walks the headers dictionary with an index loop over Keys.ElementAt and Values.ElementAt. Then it attaches something verb-specific and calls client.Execute. It converts StatusCode to its numeric string and copies IsSuccessful, Content, ErrorException and ErrorMessage. The catch logs through Logger with the method name and ERROR_MESSAGE and stores the exception. Only three things differ. POST, PUT and DELETE call AddJsonBody. The two Files methods loop AddFile over a second dictionary. GET appends a query string and can return the body as a MemoryStream instead of text.

This is the real weakness of the class. Any future change to how a response is copied has to be made six times. That includes, for example, the MemoryStream handling or a new field on ResponseRestCaller. Missing one copy would make one verb behave differently from the rest with no visible reason. The comments already show this. Several of them only say "same as genericHttpPost" because the code is the same.

I want one private method to hold the whole pipeline. Each public method should shrink to a single call that names its verb and what it sends. This helper takes the log name, the resource, the RestSharp Method, the headers, an optional object for the query string, an optional Action<RestRequest> that attaches the body or files, and the isFile flag. The request moves through the same steps in the same order as today. The shared try covers the query string, the client, the request, the headers, the content callback, Execute and the copying of the result.

I chose a delegate for the content step over two other options the code could suggest. The first is a helper that only returns a prepared RestRequest, leaving execution and result copying in each method. That keeps three of the five duplicated steps. Response copying and error handling are the parts most likely to change, so it would save little. The second is an enum or flags parameter that says "JSON body" or "files". That would put a switch inside the helper and pass the parameters and files as loosely typed arguments. With a lambda, each public method states its own payload next to its own signature, and the helper never needs to know which kind it is.

The log name needs care. Each catch currently builds the message from System.Reflection.MethodInfo.GetCurrentMethod().Name. Called inside the helper, that would return the helper's own name. Called inside a lambda, it would return a compiler-generated name. So each public method evaluates GetCurrentMethod().Name in its own body and passes the result in as a plain string. The helper writes methodName + " - " + ERROR_MESSAGE, which gives the same log entry as today, for example "genericHttpGet - Error en el cliente genérico REST". The call happens outside the try, but it does not throw, so nothing new can escape.

The order of operations has to match what each method does today, because when several things are wrong at once, the order decides which exception ends up in ErrorException. Today genericHttpGet appends the query string first, then creates the client and the request, then adds the headers. The other verbs create the client, then the request, then the headers, then the body or files. In the helper I append the query string only when the query object is non-null, then create the client, the request and the headers, and then run the content callback. The non-GET methods pass null as the query object, so for them the first step does nothing. Every method therefore sees the same order as before.

For headers I switch from the ElementAt index loop to a foreach over KeyValuePair. A Dictionary returns each key with its own value, so the pairs and their order are unchanged. The old loop was also quadratic, although that hardly matters for a few headers. With a null dictionary, foreach throws a NullReferenceException just as headers.Count does now. It still happens inside the try, so the caller still gets it in ErrorException. The files loop inside the FilesHttpPost and FilesHttpPut lambdas gets the same treatment. The lambda runs inside the helper's try, so a null files dictionary is still caught and stored.

The isFile branch moves into the helper unchanged. When the flag is set, RawContent wraps RawBytes in a MemoryStream and Content stays unset. Otherwise Content is copied. If RawBytes is null, the constructor still throws ArgumentNullException after HttpStatusCode and IsSuccessful have been filled. The catch keeps those values and stores the exception, as it does now. Only genericHttpGet passes its isFile argument on. Every other method uses the default false, which matches the Content copy they each make today.

Here is a worked example. Take genericHttpGet("items", headers, new { id = 5, name = "ab", none = (string)null }, true). Today the query string becomes "?id=5&name=ab", because getQueryString skips null properties. The request goes to "items?id=5&name=ab" with Method.GET, and the body comes back as a MemoryStream in RawContent. After the change the helper receives "items", Method.GET and that same object. It appends the same "?id=5&name=ab", attaches no content, and fills RawContent in the same way.

A second example: genericHttpPost("items", headers, new { name = "a" }) today builds a POST to "items" with each header and a JSON body serialized from the anonymous object. Afterwards the helper receives null as the query object, so "items" is used unchanged. The lambda calls request.AddJsonBody(parameters) after the headers, as now, and the response fields are copied the same way.

Several comments become false and have to be fixed. The file header says each public method builds the client and request itself; it should now describe one shared pipeline that the methods hand over to. The ERROR_MESSAGE summary speaks of "the catch blocks below", but only one catch block remains. getQueryString's summary says only genericHttpGet calls it, but now the helper calls it with the parameters genericHttpGet passes in. The remark about a second "?" segment stays true and stays. The inline comments that explained ElementAt pairing, the numeric status code, the GetCurrentMethod log name and the MemoryStream behaviour move into the helper. The "same as" summaries on PUT, DELETE and FilesHttpPut remain accurate.

The public signatures, the URL_Server field and getQueryString do not change. Existing callers compile unchanged, including the test calls to genericHttpPost and to genericHttpGet with isFile set to true, and they get the same ResponseRestCaller contents. System.Linq stays imported, because getQueryString still uses the query syntax and ToArray. Func-style delegates only need System, and KeyValuePair comes from System.Collections.Generic, so no new import is needed.

Tests should pin down that nothing visible changes. A GET with query parameters should reach the exact "items?id=5&name=ab" path. A GET with isFile true should fill RawContent and leave Content empty. POST, PUT and DELETE should still send the JSON body. The Files methods should send one multipart part per dictionary entry. A null headers or files dictionary should come back as a NullReferenceException in ErrorException and not escape. The log entry for a failure should still start with the public method's name and not the helper's.

@@ -1,9 +1,10 @@
 /*
  * Sends HTTP requests through RestSharp to one base URL fixed at construction and copies each
- * outcome into a ResponseRestCaller. Each public method builds a new RestClient and RestRequest
- * and adds every header from the dictionary. It then attaches a JSON body, a query string or
- * files, executes the request synchronously, and copies the status code, success flag, content and
- * error fields. Any exception raised inside a method is logged through Logger and stored in
+ * outcome into a ResponseRestCaller. Every public method only states its verb and what it sends,
+ * and hands over to one private pipeline that builds a new RestClient and RestRequest, appends a
+ * query string when asked, adds every header from the dictionary and then the JSON body or files.
+ * It executes the request synchronously and copies the status code, success flag, content and
+ * error fields. Any exception raised along the way is logged through Logger and stored in
  * ErrorException instead of being rethrown, so callers must inspect the returned object. The base
  * URL is the only state shared between calls.
  */
@@ -20,7 +21,8 @@
     public class GenericRestCaller
     {
         /// <summary>
-        /// Appended after the method name in every log entry written by the catch blocks below.
+        /// Appended after the method name in every log entry written by the catch block of the
+        /// shared request pipeline.
         /// </summary>
         private const String ERROR_MESSAGE = "Error en el cliente genérico REST";
         /// <summary>
@@ -35,8 +37,9 @@
         }
 
         /// <summary>
-        /// Only genericHttpGet calls this, and it appends the result directly to the resource path,
-        /// so a resource that already contains a query string gets a second "?" segment.
+        /// Only the shared request pipeline calls this, with the parameters genericHttpGet passes,
+        /// and it appends the result directly to the resource path, so a resource that already
+        /// contains a query string gets a second "?" segment.
         /// </summary>
         private string getQueryString(object obj)
         {
@@ -51,71 +54,43 @@
             return queryString += String.Join("&", values.ToArray());
         }
 
-        public ResponseRestCaller genericHttpPost(string resource, Dictionary<String, String> headers, object parameters)
+        /// <summary>
+        /// Shared pipeline behind every public method. The query string (when queryParameters is
+        /// not null), the client, the request, the headers and then attachContent run in that
+        /// order inside one try, so every failure is logged under methodName and returned through
+        /// ErrorException. The isFile flag decides whether the body is returned as a stream in
+        /// RawContent or as text in Content.
+        /// </summary>
+        private ResponseRestCaller executeRequest(String methodName, string resource, Method method, Dictionary<String, String> headers, object queryParameters, Action<RestRequest> attachContent, Boolean isFile = false)
         {
             // Created before the try so that a partially filled response can still be returned
             // when an exception is caught.
             ResponseRestCaller response = new ResponseRestCaller();
             try
             {
+                String resourceAux = resource;
+                // With null query parameters the resource is used unchanged. A non-null object
+                // whose properties are all null still adds a bare "?".
+                if (queryParameters != null)
+                {
+                    resourceAux += getQueryString(queryParameters);
+                }
                 RestClient client = new RestClient(this.URL_Server);
-                RestRequest request = new RestRequest(resource, Method.POST);
-                // Keys and Values of a Dictionary enumerate in the same order, so each
-                // ElementAt(i) pair matches. A null headers dictionary throws here inside the try
-                // and ends up in ErrorException.
-                for(int i = 0; i < headers.Count; i++)
+                RestRequest request = new RestRequest(resourceAux, method);
+                // Each dictionary entry yields a header name with its own value. A null headers
+                // dictionary throws here inside the try and ends up in ErrorException.
+                foreach (KeyValuePair<String, String> header in headers)
                 {
-                    request.AddHeader(headers.Keys.ElementAt(i), headers.Values.ElementAt(i));
+                    request.AddHeader(header.Key, header.Value);
                 }
-                // The parameters object is serialized by RestSharp as the JSON request body.
-                request.AddJsonBody(parameters);
+                // The JSON body or the files are attached after the headers; GET attaches nothing.
+                if (attachContent != null)
+                {
+                    attachContent(request);
+                }
                 IRestResponse executedResponse = client.Execute(request);
                 // The status enum is cast to its numeric value before formatting, so NotFound is
                 // stored as "404" and not as the enum name.
-                response.HttpStatusCode = ((int)executedResponse.StatusCode).ToString();
-                response.IsSuccessful = executedResponse.IsSuccessful;
-                response.Content = executedResponse.Content;
-                // Failures that RestSharp reports on the response instead of throwing reach the
-                // caller only through these two fields.
-                response.ErrorException = executedResponse.ErrorException;
-                response.ErrorMessage = executedResponse.ErrorMessage;
-            }
-            catch(Exception e)
-            {
-                // GetCurrentMethod yields the enclosing method's name, so the entry reads like
-                // "genericHttpPost - " followed by the message. Fields assigned before the failure
-                // keep their values.
-                Logger.LogError(this.GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name + " - " + ERROR_MESSAGE, e);               
-                response.ErrorException = e;
-            }
-            return response;
-        }
-
-        /// <summary>
-        /// The isFile flag decides whether the body is returned as a stream in RawContent or as
-        /// text in Content. Only one of the two is filled.
-        /// </summary>
-        public ResponseRestCaller genericHttpGet(string resource, Dictionary<String, String> headers, object parameters, Boolean isFile = false)
-        {
-            ResponseRestCaller response = new ResponseRestCaller();
-            try
-            {
-                String resourceAux = resource;
-                // With null parameters the resource is used unchanged. A non-null object whose
-                // properties are all null still adds a bare "?".
-                if(parameters != null)
-                {
-                    resourceAux += getQueryString(parameters);
-                }
-                RestClient client = new RestClient(this.URL_Server);
-                RestRequest request = new RestRequest(resourceAux, Method.GET);
-                // Same header handling as in genericHttpPost, so a null dictionary is caught and
-                // reported the same way.
-                for (int i = 0; i < headers.Count; i++)
-                {
-                    request.AddHeader(headers.Keys.ElementAt(i), headers.Values.ElementAt(i));
-                }
-                IRestResponse executedResponse = client.Execute(request);
                 response.HttpStatusCode = ((int)executedResponse.StatusCode).ToString();
                 response.IsSuccessful = executedResponse.IsSuccessful;
                 if (isFile)
@@ -129,15 +104,39 @@
                 {
                     response.Content = executedResponse.Content;
                 }
+                // Failures that RestSharp reports on the response instead of throwing reach the
+                // caller only through these two fields.
                 response.ErrorException = executedResponse.ErrorException;
                 response.ErrorMessage = executedResponse.ErrorMessage;
             }
             catch (Exception e)
             {
-                Logger.LogError(this.GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name + " - " + ERROR_MESSAGE, e);
+                // methodName comes from the public caller, so the entry reads like
+                // "genericHttpPost - " followed by the message. Fields assigned before the failure
+                // keep their values.
+                Logger.LogError(this.GetType().Name, methodName + " - " + ERROR_MESSAGE, e);
                 response.ErrorException = e;
             }
             return response;
+        }
+
+        public ResponseRestCaller genericHttpPost(string resource, Dictionary<String, String> headers, object parameters)
+        {
+            // GetCurrentMethod is evaluated here so the log entry names this method. The
+            // parameters object is serialized by RestSharp as the JSON request body.
+            return executeRequest(System.Reflection.MethodInfo.GetCurrentMethod().Name, resource, Method.POST, headers, null,
+                request => request.AddJsonBody(parameters));
+        }
+
+        /// <summary>
+        /// The isFile flag decides whether the body is returned as a stream in RawContent or as
+        /// text in Content. Only one of the two is filled.
+        /// </summary>
+        public ResponseRestCaller genericHttpGet(string resource, Dictionary<String, String> headers, object parameters, Boolean isFile = false)
+        {
+            // No body is attached; the parameters travel only in the query string, and null
+            // parameters leave the resource unchanged.
+            return executeRequest(System.Reflection.MethodInfo.GetCurrentMethod().Name, resource, Method.GET, headers, parameters, null, isFile);
         }
 
         /// <summary>
@@ -145,30 +144,9 @@
         /// </summary>
         public ResponseRestCaller genericHttpPut(string resource, Dictionary<String, String> headers, object parameters)
         {
-            ResponseRestCaller response = new ResponseRestCaller();
-            try
-            {
-                RestClient client = new RestClient(this.URL_Server);
-                RestRequest request = new RestRequest(resource, Method.PUT);
-                for (int i = 0; i < headers.Count; i++)
-                {
-                    request.AddHeader(headers.Keys.ElementAt(i), headers.Values.ElementAt(i));
-                }
-                // As with POST, a null parameters value is handed to RestSharp unchanged.
-                request.AddJsonBody(parameters);
-                IRestResponse executedResponse = client.Execute(request);
-                response.HttpStatusCode = ((int)executedResponse.StatusCode).ToString();
-                response.IsSuccessful = executedResponse.IsSuccessful;
-                response.Content = executedResponse.Content;
-                response.ErrorException = executedResponse.ErrorException;
-                response.ErrorMessage = executedResponse.ErrorMessage;
-            }
-            catch (Exception e)
-            {
-                Logger.LogError(this.GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name + " - " + ERROR_MESSAGE, e);
-                response.ErrorException = e;
-            }
-            return response;
+            // As with POST, a null parameters value is handed to RestSharp unchanged.
+            return executeRequest(System.Reflection.MethodInfo.GetCurrentMethod().Name, resource, Method.PUT, headers, null,
+                request => request.AddJsonBody(parameters));
         }
 
         /// <summary>
@@ -176,30 +154,9 @@
         /// </summary>
         public ResponseRestCaller genericHttpDelete(string resource, Dictionary<String, String> headers, object parameters)
         {
-            ResponseRestCaller response = new ResponseRestCaller();
-            try
-            {
-                RestClient client = new RestClient(this.URL_Server);
-                RestRequest request = new RestRequest(resource, Method.DELETE);
-                for (int i = 0; i < headers.Count; i++)
-                {
-                    request.AddHeader(headers.Keys.ElementAt(i), headers.Values.ElementAt(i));
-                }
-                // The body is attached to the DELETE request just as for POST and PUT.
-                request.AddJsonBody(parameters);
-                IRestResponse executedResponse = client.Execute(request);
-                response.HttpStatusCode = ((int)executedResponse.StatusCode).ToString();
-                response.IsSuccessful = executedResponse.IsSuccessful;
-                response.Content = executedResponse.Content;
-                response.ErrorException = executedResponse.ErrorException;
-                response.ErrorMessage = executedResponse.ErrorMessage;
-            }
-            catch (Exception e)
-            {
-                Logger.LogError(this.GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name + " - " + ERROR_MESSAGE, e);
-                response.ErrorException = e;
-            }
-            return response;
+            // The body is attached to the DELETE request just as for POST and PUT.
+            return executeRequest(System.Reflection.MethodInfo.GetCurrentMethod().Name, resource, Method.DELETE, headers, null,
+                request => request.AddJsonBody(parameters));
         }
 
         /// <summary>
@@ -209,34 +166,16 @@
         /// </summary>
         public ResponseRestCaller FilesHttpPost(string resource, Dictionary<String, String> headers, Dictionary<String, String> files)
         {
-            ResponseRestCaller response = new ResponseRestCaller();
-            try
-            {
-                RestClient client = new RestClient(this.URL_Server);
-                RestRequest request = new RestRequest(resource, Method.POST);
-                for (int i = 0; i < headers.Count; i++)
+            return executeRequest(System.Reflection.MethodInfo.GetCurrentMethod().Name, resource, Method.POST, headers, null,
+                request =>
                 {
-                    request.AddHeader(headers.Keys.ElementAt(i), headers.Values.ElementAt(i));
-                }
-                // A null files dictionary throws here inside the try and is returned through
-                // ErrorException.
-                for (int i = 0; i < files.Count; i++)
-                {
-                    request.AddFile(files.Keys.ElementAt(i), files.Values.ElementAt(i));
-                }
-                IRestResponse executedResponse = client.Execute(request);
-                response.HttpStatusCode = ((int)executedResponse.StatusCode).ToString();
-                response.IsSuccessful = executedResponse.IsSuccessful;
-                response.Content = executedResponse.Content;
-                response.ErrorException = executedResponse.ErrorException;
-                response.ErrorMessage = executedResponse.ErrorMessage;
-            }
-            catch (Exception e)
-            {
-                Logger.LogError(this.GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name + " - " + ERROR_MESSAGE, e);
-                response.ErrorException = e;
-            }
-            return response;
+                    // The callback runs inside the pipeline's try, so a null files dictionary
+                    // throws there and is returned through ErrorException.
+                    foreach (KeyValuePair<String, String> file in files)
+                    {
+                        request.AddFile(file.Key, file.Value);
+                    }
+                });
         }
 
         /// <summary>
@@ -244,33 +183,15 @@
         /// </summary>
         public ResponseRestCaller FilesHttpPut(string resource, Dictionary<String, String> headers, Dictionary<String, String> files)
         {
-            ResponseRestCaller response = new ResponseRestCaller();
-            try
-            {
-                RestClient client = new RestClient(this.URL_Server);
-                RestRequest request = new RestRequest(resource, Method.PUT);
-                for (int i = 0; i < headers.Count; i++)
+            return executeRequest(System.Reflection.MethodInfo.GetCurrentMethod().Name, resource, Method.PUT, headers, null,
+                request =>
                 {
-                    request.AddHeader(headers.Keys.ElementAt(i), headers.Values.ElementAt(i));
-                }
-                for (int i = 0; i < files.Count; i++)
-                {
-                    // Each path is handed to RestSharp, which reads the file contents from disk.
-                    request.AddFile(files.Keys.ElementAt(i), files.Values.ElementAt(i));
-                }
-                IRestResponse executedResponse = client.Execute(request);
-                response.HttpStatusCode = ((int)executedResponse.StatusCode).ToString();
-                response.IsSuccessful = executedResponse.IsSuccessful;
-                response.Content = executedResponse.Content;
-                response.ErrorException = executedResponse.ErrorException;
-                response.ErrorMessage = executedResponse.ErrorMessage;
-            }
-            catch (Exception e)
-            {
-                Logger.LogError(this.GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name + " - " + ERROR_MESSAGE, e);
-                response.ErrorException = e;
-            }
-            return response;
+                    foreach (KeyValuePair<String, String> file in files)
+                    {
+                        // Each path is handed to RestSharp, which reads the file contents from disk.
+                        request.AddFile(file.Key, file.Value);
+                    }
+                });
         }
     }
 }
